Tabbing or clicking through a monitor without typing anything can change its number. When the value has more decimals than the box displays, losing focus replaces it with the rounded figure on screen, so precision is silently lost. Leaving the box without altering its text should leave the value exactly as it was. Text that the user really changes must still be taken over when focus leaves.

TextBoxOnLostFocus assigns Value from TextValue.Text every time the box loses focus, whether or not anyone has typed. The text it reads is normally what ChangeThousandSeparator wrote, and that method formats with "N" or "F", both of which round to the culture's default number of decimals. So the text is a shortened rendering of the number, and parsing it back is not a neutral round trip. Take 1234.5678 with separators on, in a culture with two default decimals and a comma as group separator. The box shows 1,234.57, and merely passing through it sets Value to 1234.57. The remaining digits are gone, and anything bound to Value probably receives the rounded number too.

What the handler lacks is a way to tell text the control produced from text somebody entered. I keep the text that ChangeThousandSeparator last put in the box and return early on focus loss when the box still holds exactly that. In the example Value then stays 1234.5678. If the user replaces the text with 1300, it differs from the remembered text and goes through ParseString2Decimal as before, giving 1300.

Formatting with more decimals would also reduce the loss, but it would change what every monitor displays and still leave some limit. Comparing the parsed number with a rounded Value would need the rounding rules repeated in the handler. A flag raised on text changes would also be raised by the control's own writes and would need suppressing around them. Comparing strings avoids all of that, and typing something and then undoing it counts as no change, which is what I want. The one ambiguous case is a user who deliberately retypes the rounded figure already displayed: the text is identical, so the fuller value stays. I accept that, since the display gives no sign of a difference.

The remembered text starts as null. If nothing has been formatted yet, the box's text does not match it and focus loss parses as it does today. I read the text back from the box after writing it, so the comparison uses what the box really holds even if something attached to it adjusts the string. The two formatting branches differ only in the format letter, so I fold them into one write; that leaves a single spot where the remembered text must be updated. The check for a null Text stays, and the "N" and "F" output is the same as now.

A test should set Value to 1234.5678 with a fixed culture, raise LostFocus on the box without touching the text, and expect the full number back, with ThousandSeparator both on and off. A second case should put different text in the box first and expect the parsed number. Both rely on the inherited class calling ChangeThousandSeparator when Value changes, which it probably does but is worth confirming when the test is set up.

@@ -68,8 +68,21 @@
             this.TextValue.LostFocus += this.TextBoxOnLostFocus;
         }
 
+        /// <summary>
+        /// The text ChangeThousandSeparator last left in TextValue, or null before its first
+        /// write. It may be rounded, so it must not be parsed back into Value.
+        /// </summary>
+        private string displayedText;
+
         private void TextBoxOnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Text that is still what the control wrote was not edited. Parsing it would replace
+            // Value with the rounded number on display.
+            if (this.TextValue.Text == this.displayedText)
+            {
+                return;
+            }
+
             // Value changes only on focus loss, so while the user is still typing Value holds the
             // previous number.
             this.Value = this.ParseString2Decimal(this.TextValue.Text);
@@ -79,16 +92,11 @@
         {
             // Formats with this.Culture: "N" inserts group separators and "F" does not, each using
             // the culture's default number of decimals. A null Text is left untouched.
-            if (ThousandSeparator)
+            if (this.TextValue.Text != null)
             {
-                if (this.TextValue.Text != null)
-                {
-                    this.TextValue.Text = value.ToString("N", this.Culture);
-                }
-            }
-            else if (this.TextValue.Text != null)
-            {
-                this.TextValue.Text = value.ToString("F", this.Culture);
+                this.TextValue.Text = value.ToString(ThousandSeparator ? "N" : "F", this.Culture);
+                // Read back from the box, so that the focus check compares what it really holds.
+                this.displayedText = this.TextValue.Text;
             }
         }
 
